When a corrupted LDML file is set aside during recovery, any earlier set-aside copy of the same writing system is thrown away. That copy may be the only one still holding a user's customizations. Keep a few earlier bad copies next to the newest one, without letting them pile up forever. The newest should still be found under the name it has today.

When a file cannot be read, `RenameBadLdmlFiles` moves it to the same name plus `.bad`. If a file of that name already exists, it is deleted first, because the move would otherwise fail on an existing target. So there is only ever one set-aside copy per LDML file, and it is always the latest failure. That is the wrong one to bet on: the first corruption may hit a file full of hand-entered settings that could be salvaged with a text editor, while a second hits a freshly written, nearly empty one. Today the second destroys the first.

The simplest alternative is to give each new bad file the next unused number. I prefer not to, because then `.bad` would be the oldest copy, and anyone who looks there for the latest failure would be misled. It would also grow without limit if the corruption keeps recurring. Instead I shift the older copies: the existing `.bad` becomes `.bad.1`, a previous `.bad.1` becomes `.bad.2`, and so on up to four numbered copies. The move to `bad` and the trace warning can stay exactly as they are, since by then the plain name is free.

Take `en.ldml` failing to read while `en.ldml.bad` exists. Under the present lines the old `en.ldml.bad` is deleted, `en.ldml` takes its name, and one copy remains. Under the new ones the old copy becomes `en.ldml.bad.1` and `en.ldml` becomes `en.ldml.bad`, so both survive. If `.bad` and `.bad.1` through `.bad.4` all exist, `.bad.4` is deleted, the others each move up one, and five files remain in total. If there is no `.bad` at all, nothing is shifted and the result is what it is now.

Gaps in the numbering deserve care, since a user may delete a copy by hand or a move may fail halfway. I look for the lowest free number and shift only the copies below it, so with `.bad.1` and `.bad.4` present but no `.bad.2`, the `.bad.4` file is left alone and nothing is lost. Moving the highest number first means no move lands on an existing file, and an interruption leaves a gap that the next run simply fills. A failing move still throws out of the handler, just as a failing delete does now; there are only more operations that could fail. The numbered names end in a digit rather than `.ldml`, so they should not be picked up as writing systems.

A test should work on a temporary folder and pin down four cases: no earlier copy, one earlier copy, all slots full, and a gap in the numbers. In each it should compare file contents and not just names, because the order of the copies is the point. The shifting helper is private, so such a test probably needs some internal access or has to go through the recovery path.

@@ -209,10 +209,9 @@
 				catch (Exception)
 				{
 					var bad = file + ".bad";
-					// An older .bad copy is deleted first so the move does not fail because the
-					// target exists.
-					if (SIL.IO.RobustFile.Exists(bad))
-						SIL.IO.RobustFile.Delete(bad);
+					// Older copies are shifted out of the way first so the move does not fail because
+					// the target exists. The newest bad copy always has the plain .bad name.
+					ShiftOlderBadCopies(bad);
 					SIL.IO.RobustFile.Move(file, bad);
 					Trace.TraceWarning("Moved invalid LDML file {0} to {1}", file, bad);
 					changes = true;
@@ -220,5 +219,30 @@
 			}
 			return changes;
 		}
+
+		/// <summary>
+		/// Frees the specified .bad file name by moving an existing file to a numbered name
+		/// (.bad.1 is the most recent of the older copies). Only a few older copies are kept.
+		/// </summary>
+		private static void ShiftOlderBadCopies(string bad)
+		{
+			const int maxOlderCopies = 4;
+
+			if (!SIL.IO.RobustFile.Exists(bad))
+				return;
+
+			// Only copies below the first free number have to move. If every number is taken,
+			// the oldest copy is given up.
+			int free = 1;
+			while (free < maxOlderCopies && SIL.IO.RobustFile.Exists(bad + "." + free))
+				free++;
+			if (SIL.IO.RobustFile.Exists(bad + "." + free))
+				SIL.IO.RobustFile.Delete(bad + "." + free);
+
+			// The highest number moves first so that no move hits an existing file.
+			for (int i = free; i > 1; i--)
+				SIL.IO.RobustFile.Move(bad + "." + (i - 1), bad + "." + i);
+			SIL.IO.RobustFile.Move(bad, bad + ".1");
+		}
 	}
 }
